The advanced properties dialog mishandles the substring search length. A glossary whose stored length lies outside the up-down's range makes the dialog fail while loading instead of opening. That includes a length above 100, and also NO_SUBSTR if that constant is negative. When substring search is off, the up-down shows 0. If the user then ticks "Enable substring search" and presses OK, 0 is saved, which means "off", so the tick is silently lost. The dialog should open for any stored length and keep lengths above 100 unchanged. Enabling substring search must always save a positive length.

The up-down that edits the substring search length is created with only a designer starting value of 5. It has no explicit Minimum or Maximum, so it runs on the NumericUpDown defaults of 0 to 100. The comment in CopyProjectToAdvancedForm admits this: a stored length outside that range makes the assignment to numericSubstrUpDown.Value throw. Since that assignment runs from the Load handler, the dialog cannot come up for such a project.

There are two ways to get there. The first is a length above 100 stored in the project, for example one built by hand or from an older settings file. The second depends on the value of NO_SUBSTR. CopyAdvancedFormToProject stores BuildProject.GlossaryProject.NO_SUBSTR whenever the checkbox is clear. The load side reads "on" as SubstringMatchLength > 0, so the code already allows for an "off" value below zero. If NO_SUBSTR is negative, which still has to be checked, then every project saved with substring search off throws ArgumentOutOfRangeException the next time this dialog loads.

The second problem is the lower bound. When the stored length is 0, the load leaves the checkbox clear and sets the disabled up-down to 0. Ticking the box enables the up-down, but it still shows 0. If the user presses OK straight away, the save writes checkEnableSubSearch.Checked ? 0 : NO_SUBSTR, which is 0. A length of zero means "off", so the user's request to enable substring search disappears without any message.

Here are two concrete cases under the present lines. First, a stored SubstringMatchLength of 0: the box is unchecked and the up-down shows 0. The user ticks the box and presses OK, and SubstringMatchLength is 0 again, still off. Second, a stored SubstringMatchLength of 150: the assignment of 150 to Value exceeds the default Maximum of 100, so the load throws and no field after it (checkUTF, textManualFile) is filled.

The fix has three parts. The up-down gets an explicit range with a Minimum of 1, so an enabled substring search can never hold 0. Loading the stored length no longer assigns it blindly. A non-positive length leaves the up-down at its starting value of 5, so enabling the search offers a usable length. A positive length is shown as it is. The save path is left with a single write of the length, which depends on the checkbox.

For lengths above the range, there are two options: clamp to 100, or widen the range. Clamping would quietly rewrite the project's value to 100 the next time the user presses OK, even when they never touched the substring settings. Losing data is worse than the original crash. So when the stored length exceeds the up-down's Maximum, I raise Maximum to that length before assigning Value. The user sees 150, and OK writes 150 back unchanged. The raised Maximum lives only on this form instance. A new AdvancedScreen is built for each showing, as the project properties screen does with new AdvancedScreen(_mainDlg), so each instance starts from the designer range again.

I put that logic in a small private method next to CopyProjectToAdvancedForm instead of inlining a chain of conditions. The copy method stays a flat list of "control = project field" lines, and the range handling gets its own comment. The method takes the stored int and returns nothing. It first returns early for lengths of zero or less, then widens Maximum if needed, then assigns Value. With Minimum at 1, every positive length is at least the minimum, so the assignment cannot throw any more.

The order of operations in the load matters. checkEnableSubSearch.Checked is still set before the length is shown. Its CheckedChanged handler only toggles Enabled on the up-down and never reads Value, so showing the value afterwards is harmless. The designer sets Minimum before Value inside the BeginInit/EndInit pair, so the starting value of 5 is accepted. Setting Minimum to 1 while the control still has its default Value of 0 would only raise Value to 1 anyway, before the designer puts 5 in place.

In CopyAdvancedFormToProject, the project's SubstringMatchLength is currently written twice. The first write is (int)numericSubstrUpDown.Value, and the second, conditional write overrides it. The comment above the second write says so. I drop the first write and reword that comment. The final stored value is identical in every case, since the second write always ran. It now says plainly that an enabled search stores the up-down's value, which the Minimum keeps at 1 or more. A cleared box stores NO_SUBSTR. No other field's write changes, and neither does the order of the remaining writes.

Two comments become false and need mending. The designer summary above InitializeComponent claims loading always overwrites the starting value of 5. That is no longer true when substring search is off, so I say when it is kept and why, and mention the minimum. The comment in the load that warns about the assignment throwing goes away with the assignment, and the "zero means off" remark becomes "zero or less", matching the > 0 test next to it.

Under the new lines, the same examples behave differently. A stored 0 leaves the box unchecked and the up-down at 5. Ticking the box and pressing OK stores 5. A stored 150 raises Maximum to 150, the up-down shows 150, and OK stores 150. A negative NO_SUBSTR loads as unchecked with the up-down at 5, and OK without changes stores NO_SUBSTR again, as before. A stored 7 loads and saves as 7 exactly as today. Cancel still writes nothing.

A test should load the form against projects with SubstringMatchLength values of 0, NO_SUBSTR, 1, 100 and 101. It should check that Load does not throw and that the checkbox and up-down show the expected state. Pressing OK without changes should then round-trip each value. The case of a stored 0, then ticking the box and pressing OK, should give a length of 5. The up-down should refuse any value below 1.

@@ -51,8 +51,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The up-down's designer value of 5 is only a starting value, because loading overwrites
-		/// it with the stored length.
+		/// The up-down's designer value of 5 is only a starting value: loading overwrites it with the
+		/// stored length when substring search is on, and otherwise keeps it so that enabling the
+		/// search offers a usable length. The minimum of 1 keeps an enabled search from storing 0.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -125,6 +126,16 @@
 			this.numericSubstrUpDown.Name = "numericSubstrUpDown";
 			this.numericSubstrUpDown.Size = new System.Drawing.Size(43, 20);
 			this.numericSubstrUpDown.TabIndex = 6;
+			this.numericSubstrUpDown.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+			this.numericSubstrUpDown.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
 			this.numericSubstrUpDown.Value = new decimal(new int[] {
             5,
             0,
@@ -305,18 +316,37 @@
 
       checkBrowsing.Checked = mainDlg.openedProject.BrowseEnable;
       checkCaseSensitive.Checked = mainDlg.openedProject.CaseSensitive;
-      // A length of zero means substring search is off.
+      // A length of zero or less means substring search is off.
       checkEnableSubSearch.Checked = mainDlg.openedProject.SubstringMatchLength > 0;
       checkSpelling.Checked = mainDlg.openedProject.SupportSpellingAlternatives;
-      // The up-down keeps its default range of 0 to 100, so a stored length outside it makes this
-      // assignment throw.
-      numericSubstrUpDown.Value = mainDlg.openedProject.SubstringMatchLength;
+      ShowSubstringLength(mainDlg.openedProject.SubstringMatchLength);
       checkUTF.Checked = mainDlg.openedProject.UseUTF8Encoding;
       textManualFile.Text = mainDlg.openedProject.GlossaryManual;
       #endregion
 	  }
 
     /// <summary>
+    /// Puts a stored substring length into the up-down without letting the assignment throw.
+    /// A length of zero or less (substring search off, including NO_SUBSTR) leaves the up-down at
+    /// its starting value, so enabling the search later offers a usable length instead of 0.
+    /// A length above the up-down's maximum raises the maximum rather than clamping, so the
+    /// stored value is shown and written back unchanged.
+    /// </summary>
+    private void ShowSubstringLength(int length)
+    {
+      if (length <= 0)
+      {
+        return;
+      }
+      if (length > numericSubstrUpDown.Maximum)
+      {
+        numericSubstrUpDown.Maximum = length;
+      }
+      // The minimum is 1, so any positive length is now within range.
+      numericSubstrUpDown.Value = length;
+    }
+
+    /// <summary>
     /// Fields are written one by one, with no checks, so each control's current state replaces the
     /// project's value.
     /// </summary>
@@ -325,11 +355,10 @@
       mainDlg.openedProject.BrowseEnable = checkBrowsing.Checked;
       mainDlg.openedProject.CaseSensitive = checkCaseSensitive.Checked;
       mainDlg.openedProject.SupportSpellingAlternatives = checkSpelling.Checked;
-      mainDlg.openedProject.SubstringMatchLength = (int)numericSubstrUpDown.Value;
       mainDlg.openedProject.UseUTF8Encoding = checkUTF.Checked;
       mainDlg.openedProject.GlossaryManual = textManualFile.Text;
-      // This overrides the value written above. With substring search unchecked, NO_SUBSTR is
-      // stored whatever the up-down shows.
+      // With substring search checked, the up-down's value is stored; its minimum of 1 keeps it
+      // from reading as "off". Unchecked, NO_SUBSTR is stored whatever the up-down shows.
       mainDlg.openedProject.SubstringMatchLength = checkEnableSubSearch.Checked ? (int)numericSubstrUpDown.Value : BuildProject.GlossaryProject.NO_SUBSTR;
     }
 
